Every caller of the server-list notification has to work out the top-level domain itself, though it is almost always just the tail of the domain it already passes. When none is supplied the value stays empty. It should be filled in from the domain so the reported 'org'/'int' value is always present and consistent.

Right now the constructor copies `topLevelDomain` straight into `TopLevelDomain`, independently of `domain`. The property's summary says the value should be 'org' or 'int', and that information is already in `Domain`. So a caller that passes null or an empty string ends up with an event whose top-level domain is missing, even though the domain it passed in holds the answer. A caller that derives the value itself may also do it slightly differently from other callers.

I want a public static helper, `GetTopLevelDomain`, that extracts the last label of a domain suffix. The constructor falls back to it only when `topLevelDomain` is null or empty. An explicitly supplied value still wins, so any caller that passes one gets exactly what it gets today. Making the helper public and static also lets code that builds these notifications some other way compute the same value. Deriving the property on every read would be the wrong approach. The property is settable after construction, and callers may set it deliberately to something other than the tail of `Domain`.

The comment says `Domain` is a URL suffix, so it may carry a path. The helper therefore keeps only what comes before the first '/', and then trims trailing dots. A null or empty domain, or one with no dot at all, returns null, which matches today's result when nothing is supplied. For example, with domain "api.example.org" and a null top-level domain, `TopLevelDomain` is null today and becomes "org". With "example.int/vpn/logicals" and an empty string, it is "" today and becomes "int". With "localhost" and null, it stays null. With "example.org" and an explicit "int", it stays "int".

The property's doc comment has to mention the fallback. Tests should cover the examples above, plus a trailing dot ("example.org." gives "org") and a null domain giving null. They should also check that an explicit value is never overridden.

@@ -30,7 +30,8 @@
         public string Domain { get; set; }
 
         /// <summary>
-        /// Top-level domain of URL suffix. Should be 'org' or 'int'
+        /// Top-level domain of URL suffix. Should be 'org' or 'int'. Derived from Domain when
+        /// not supplied to the constructor.
         /// </summary>
         public string TopLevelDomain { get; set; }
 
@@ -69,10 +70,27 @@
             FromCache = fromCache;
             ErrorName = errorName;
             Domain = domain;
-            TopLevelDomain = topLevelDomain;
+            TopLevelDomain = string.IsNullOrEmpty(topLevelDomain) ? GetTopLevelDomain(domain) : topLevelDomain;
             ResponseTime = responseTime;
             ResponseServerCount = responseServerCount;
             DnsResolveTime = dnsResolveTime;
         }
+
+        /// <summary>
+        /// Returns the last dot-separated label of the host part of <paramref name="domain"/>,
+        /// or null when there is none.
+        /// </summary>
+        public static string GetTopLevelDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return null;
+            }
+
+            int slash = domain.IndexOf('/');
+            string host = (slash < 0 ? domain : domain.Substring(0, slash)).TrimEnd('.');
+            int lastDot = host.LastIndexOf('.');
+            return lastDot < 0 ? null : host.Substring(lastDot + 1);
+        }
     }
 }
